The booking page repeats the same plumbing in several places. Both constructors turn on the loading overlay separately. Both fetches build their own client and their own query string starting with the device's unid. All three tap handlers copy the same guard on the shared tap flag. The jump back to the shell is written out twice. Visibility toggles are spelled out as if/else pairs.

I'd like this tidied so each piece of that logic exists once. The page should behave exactly as it does now: same requests, same overlay timing, same tap dropping and same back navigation.

Today the page has two constructors that both call InitializeComponent and then show the overlay by setting popup.IsVisible and activityIndicator.IsRunning to true. The overload that takes rType then stores it in cType and sets title1.Text. GetBooking later sets the same two overlay properties to false. So the overlay state is written in three places as two separate assignments each time. Nothing ties the popup and the indicator together except the discipline of whoever edits the next copy.

The two fetches repeat the request setup as well. GetCart and GetBooking each create an HttpClient, start a string with "?", append "unid=" plus App.pDeviceId, glue on App.pUrl and the page name, and call GetStringAsync. GetBooking then tacks on "&type=O", "&option=summary" and "&cnd=" one statement at a time. The only real differences are the page name and the trailing parameters. I want one private method that takes the page and the extra query text and returns the response task.

I make that method return Task<string> directly instead of being async. Both callers await it inside their existing try blocks, so anything it throws still lands in the same catch. For GetCart that is the silent catch, and the badge stays hidden because fcart.IsVisible is still cleared before the call. For GetBooking it is the DisplayAlert catch.

The URLs stay character for character the same. For GetBooking the result is App.pUrl + "getBooking.aspx" + "?unid=" + device id + "&type=O&option=summary&cnd=", which is exactly what the old string building produced. For GetCart the extra text defaults to empty, giving App.pUrl + "getCart.aspx?unid=" + device id, as before. The existing comment about cnd being left empty is reworded to describe the request rather than the building steps.

The three tap handlers share a pattern. Each returns early if isTap is set, sets it, does its work, then clears it. Back_Tapped does this synchronously around GoBack. Cart_Clicked and LstBook_ItemTapped await a navigation push in between. I pull the guard into one async void helper that takes a Func<Task>. Back_Tapped passes a lambda that calls GoBack and returns Task.CompletedTask. Because that task is already complete, the await finishes at once, so isTap is cleared within the same call, just as it is now. The two navigation handlers pass lambdas that return the PushAsync task. That keeps the flag set until the push completes, which is the behaviour the current comment in Cart_Clicked describes. That comment moves onto the helper.

Two details of the lambdas matter. First, new Cart(), the e.Item cast and new BookDetail all stay inside them, so they still run only after the guard has passed. Second, I deliberately do not add a try/finally around the awaited action. If a push throws today, isTap is never cleared, and the refactor should not quietly change that. Since the handlers no longer await anything themselves, they become plain void methods. XAML event wiring accepts that just as well. The helper needs Task, so System.Threading.Tasks joins the usings.

For the constructors I considered having the parameterless one delegate to the rType overload with null. That would set title1.Text to "Booking" on a page that today keeps whatever the markup says, so it is a visible change. Chaining the other way, with the rType overload calling this(), keeps the order intact: InitializeComponent, overlay on, then cType and title1. The overlay assignments themselves go through a small SetLoading(bool) helper, used with true in the constructor and false at the end of GetBooking. The end of GetBooking still runs after the try/catch, so the overlay clears on success and on failure, and the comment there is adjusted to the single call.

The visibility toggles collapse to boolean assignments. In GetCart, fcart.IsVisible becomes cartCount != 0. A CNT of "3" sets cart.Text to "3" and shows the badge. A CNT of "0" sets the text to "0" and leaves it hidden, the same outcome as the if/else. In GetBooking I compute whether orders.LongCount() is non-zero. ItemsSource is assigned only when it is, then lstBook.IsVisible takes that value and nocart.IsVisible takes its negation. With two orders, the list gets them, shows, and nocart hides. With an empty list, ItemsSource is left untouched, the list hides and nocart shows. Both cases match the current branches, including the order of assignments on success.

OnBackButtonPressed repeats the assignment of a new AppShell to Application.Current.MainPage that GoBack already holds. It now calls GoBack and still returns true, so the comment about stopping the default back navigation stays accurate.

A test should pin down a few things. Constructing the page with "C" shows "Custom Order Booking", and with anything else shows "Booking", with the overlay visible in both cases. The two request URLs match the strings above. A second tap on the cart while the first push is pending does nothing, while Back_Tapped can be tapped repeatedly. The overlay clears after GetBooking whether the request succeeds or throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,19 +28,15 @@
         public Booking()
         {
             InitializeComponent();
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            SetLoading(true);
         }
 
         /// <summary>
         /// Only an rType of exactly "C" gives the custom-order title, and any other value gives
         /// "Booking".
         /// </summary>
-        public Booking(string rType)
+        public Booking(string rType) : this()
         {
-            InitializeComponent();
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
             cType = rType;
             title1.Text = cType == "C" ? "Custom Order Booking" : "Booking";
 
@@ -61,23 +58,13 @@
                 // The badge is hidden before the request, so it stays hidden if anything below
                 // throws.
                 fcart.IsVisible = false;
-                var client = new HttpClient();
-                var strRequest = "?";
-                strRequest += "unid=" + App.pDeviceId;
-                var response = await client.GetStringAsync(App.pUrl + "getCart.aspx" + strRequest);
+                var response = await FetchAsync("getCart.aspx");
                 var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
                 // Reads CNT from the first row only; for example, "3" sets the badge to 3 and
                 // shows it, while "0" keeps it hidden.
                 var cartCount = Int16.Parse(result[0]["CNT"].ToString());
                 cart.Text = cartCount.ToString();
-                if (cartCount != 0)
-                {
-                    fcart.IsVisible = true;
-                }
-                else
-                {
-                    fcart.IsVisible = false;
-                }
+                fcart.IsVisible = cartCount != 0;
             }
             catch (Exception)
             {
@@ -87,87 +74,88 @@
         {
             try
             {
-                var client = new HttpClient();
-                var strRequest = "?";
-                strRequest = strRequest +
-                                   "unid=" + App.pDeviceId;
-                strRequest = strRequest + "&type=O";
-                strRequest = strRequest + "&option=summary";
-                // This builds "?unid=<device id>&type=O&option=summary&cnd=" with cnd left empty.
-                strRequest = strRequest + "&cnd=";
-                var httpUrl = App.pUrl + "getBooking.aspx" + strRequest;
-                var response = await client.GetStringAsync(httpUrl);
+                // This requests "?unid=<device id>&type=O&option=summary&cnd=" with cnd left empty.
+                var response = await FetchAsync("getBooking.aspx", "&type=O&option=summary&cnd=");
 
                 var orders = JsonConvert.DeserializeObject<List<OrderDet>>(response);
 
                 // An empty list shows the nocart view in place of the list.
-                if (orders.LongCount() != 0)
+                var hasOrders = orders.LongCount() != 0;
+                if (hasOrders)
                 {
                     lstBook.ItemsSource = orders;
-                    lstBook.IsVisible = true;
-                    nocart.IsVisible = false;
                 }
-                else
-                {
-                    lstBook.IsVisible = false;
-                    nocart.IsVisible = true;
-                }
+                lstBook.IsVisible = hasOrders;
+                nocart.IsVisible = !hasOrders;
             }
             catch (Exception ex)
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
 
-            // These run on both success and failure, so the overlay always clears.
-            popup.IsVisible = false;
-            activityIndicator.IsRunning = false;
+            // This runs on both success and failure, so the overlay always clears.
+            SetLoading(false);
         }
-        private void Back_Tapped(object sender, EventArgs e)
+
+        private void SetLoading(bool isLoading)
+        {
+            popup.IsVisible = isLoading;
+            activityIndicator.IsRunning = isLoading;
+        }
+
+        // Every request sends the device id as unid, followed by any extra query parameters.
+        private Task<string> FetchAsync(string page, string extraQuery = "")
+        {
+            var client = new HttpClient();
+            var strRequest = "?unid=" + App.pDeviceId + extraQuery;
+            return client.GetStringAsync(App.pUrl + page + strRequest);
+        }
+
+        // The flag stays set until the action completes, so a tap made while another tap's
+        // action (such as a navigation push) is still running is ignored.
+        private async void RunTap(Func<Task> action)
         {
             if (isTap) { return; }
 
             isTap = true;
 
-            GoBack();
+            await action();
 
             isTap = false;
+        }
+
+        private void Back_Tapped(object sender, EventArgs e)
+        {
+            RunTap(() =>
+            {
+                GoBack();
+                return Task.CompletedTask;
+            });
         }
         private void GoBack()
         {
             Application.Current.MainPage = new AppShell();
         }
-        private async void Cart_Clicked(object sender, EventArgs e)
+        private void Cart_Clicked(object sender, EventArgs e)
         {
-            // The flag stays set until the push completes, so a second tap during navigation is
-            // ignored.
-            if (isTap) { return; }
-
-            isTap = true;
-
-            await Navigation.PushAsync(new Cart(), false);
-
-            isTap = false;
+            RunTap(() => Navigation.PushAsync(new Cart(), false));
         }
 
-        private async void LstBook_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void LstBook_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (isTap) { return; }
+            RunTap(() =>
+            {
+                var item = e.Item as OrderDet;
 
-            isTap = true;
-
-            var item = e.Item as OrderDet;
-
-
-            // ORDNO is cast to int to open that order's detail page.
-            await Navigation.PushAsync(new BookDetail((int)item.ORDNO));
-
-            isTap = false;
+                // ORDNO is cast to int to open that order's detail page.
+                return Navigation.PushAsync(new BookDetail((int)item.ORDNO));
+            });
         }
 
 
         protected override bool OnBackButtonPressed()
         {
-            Application.Current.MainPage = new AppShell();
+            GoBack();
             // Returning true stops the default back navigation after the main page has been
             // replaced.
             return true;
